Clicking the map in the anchor dialog always snaps to a node when one is hit, so an anchor close to a node but not on it can only be typed in by hand. Let the user switch node snapping off and on with Ctrl+N while the dialog is open, and hold Shift to reverse the setting for a single click. Snapping should be on at the start, so plain clicks work as they do today. The window title should say when snapping is off, and a tooltip on the coordinates label should explain the keys.

MapPanel1MouseDown asks net.NodeInPoint about every click. When the answer is above 0, the click point is replaced by that node's mCNodePoint before both edits are filled. Nothing in the method lets the user refuse that. It is a good default, because an anchor on a known intersection is easy to match elsewhere, but it also means the area around each node where NodeInPoint reports a hit cannot be reached with the mouse. The only way to put an anchor there is to type the numbers.

An example shows it. Suppose node 7 sits at 1200, 800, the user clicks at 1203, 798, and NodeInPoint answers 7. Today pt becomes the node's point and the edits get 12000 and 8000. The user meant 12030 and 7980, and clicking again gives the same result for as long as the click hits the node. With the new behaviour, the same click with Shift held skips the lookup, and the edits get 12030 and 7980. Without Shift, and with the setting untouched, it still gives 12000 and 8000.

I want two ways to control this because they serve different moments. Someone placing one point slightly off a node wants a key to hold during the click. Someone working in a dense part of the network, where most clicks hit something, wants to turn snapping off and leave it off. One bool field, mSnapToNodes, covers the lasting choice. Shift then reverses whatever that field says, so the rule is simply that the click snaps when mSnapToNodes differs from the Shift state. With snapping off, Shift gives a snapped click, which saves switching back for one node.

I considered a toggle button beside the existing tools. That would need a new control in the window's markup, while the keyboard handling already lives in this class. Ctrl+S already opens the scale prompt from FormKeyDown, so another Ctrl combination there fits what the dialog does. Ctrl+N is not used in that switch, and N is easy to remember for nodes. I also considered making Shift alone the feature, but holding it through a long run of clicks is awkward.

Key repeat needs care. A held key sends repeated key-down events, and a toggle that obeys each one would flip back and forth and end in a random state. The new case therefore acts only when e.IsRepeat is false. The neighbouring shortcuts can live without that check, since they start an action rather than flip a value. I test Control with HasFlag as the C and S cases do, so Ctrl+Shift+N toggles as well, which is harmless.

FormKeyDown hands every key to the panel after its own switch, and I leave that alone. Ctrl+N therefore also reaches MapPanel1.CheckKeyDown, just as it does now. Whether the panel does something of its own with N still has to be checked, and the same goes for any meaning it gives to a Shift-click. I would not mark the event as handled, because the method's summary promises that every key is passed on.

A hidden mode is a trap, so the state has to be visible. I put a note in the window title while snapping is off and show the plain title while it is on. That way the dialog looks exactly as it does today until someone uses the shortcut. To take the note off again I keep the title as it stands when Show runs, in mBaseTitle, instead of searching the text for a suffix. I do not reflect a held Shift in the title, because the user knows they are holding it and the title would flicker.

The shortcut also has to be discoverable. Label3 carries the heading for the coordinate edits, and a tooltip there explains both keys next to the values they affect. A tooltip on the map itself would pop up over the place where the user is trying to aim. The text goes in Show just before the dialog opens, together with the title handling, so everything about the starting state is in one spot.

I keep the setting on the window instance and do not remember it between openings. The region form creates a new window each time it wants an anchor, so every dialog starts with snapping on. A static field would carry the choice over, but then a plain click could behave differently days into a session for a reason the user has forgotten. The field is internal like its neighbours, and Show refreshes the title from it, so a caller that sets it beforehand would still get a truthful title.

Toggling does not touch values already in the edits. If a click has snapped to node 7 and the user then presses Ctrl+N, the edits keep 12000 and 8000 until the next click. Recomputing would require remembering the last raw click, and it could overwrite numbers typed since then. The summary on the toggle says this so nobody expects otherwise.

One result does change for existing users: a Shift-click that hits a node snaps today and will not snap any more while the setting is on. That is the purpose of the feature, and plain clicks are unaffected. The handler keeps its signature, so the panel's event hookup stays valid. When snapping is not in force, the node lookup is not called at all. A click that hits no node puts its own coordinates into the edits in either mode, as before.

A test should pin down the four combinations of setting and Shift for a click that hits a node: on without Shift and off with Shift give the node's point, and the other two give the raw point. It should also cover a click with no hit, where all four agree. For the shortcut, one press should add the title note, a second should restore the exact original title, and a repeated key-down should change nothing. The modifier state comes from the static Keyboard class, so these checks are probably easiest by hand or through UI automation.

@@ -4,6 +4,8 @@
  * position and scale. It then loads gNetManager.mBingMapAnchorPoint into the edits and opens the
  * dialog. The panel's Loaded event positions and paints the view from that state, so Show must run
  * first. The edits hold coordinates times 10, and OK divides by 10 when writing back.
+ * A click that hits a node snaps to it while mSnapToNodes is on. Ctrl+N switches that for the open
+ * dialog, and holding Shift reverses it for a single click.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Graphics;
@@ -24,6 +26,10 @@
 		internal int scleSynchro;
 		internal PointInfo mSceneReferencePoint;
 		internal TSNetwork net;
+		// True while a click that hits a node snaps to it; every new dialog starts with it on.
+		internal bool mSnapToNodes = true;
+		// The title without the snapping note, so that the note can be taken off again.
+		private string mBaseTitle = String.Empty;
 
 		public TSIM_SetMapAnchorWnd()
 		{
@@ -179,16 +185,28 @@
 		}
 
 		/// <summary>
-		/// NodeInPoint returning 0 counts as no hit; on a hit the node's point replaces the click
-		/// point, so the anchor snaps to that node.
+		/// True when a click made now is to snap to a node: mSnapToNodes, reversed while Shift is
+		/// held.
+		/// </summary>
+		private bool SnapsToNode()
+		{
+			bool shiftHeld = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+			return mSnapToNodes != shiftHeld;
+		}
+
+		/// <summary>
+		/// When the click is to snap, NodeInPoint returning 0 counts as no hit; on a hit the node's
+		/// point replaces the click point. Otherwise the click point is used as it is.
 		/// </summary>
 		public void MapPanel1MouseDown(object Sender, eLineStat ls, MouseButton Button, PointInfo pt, System.Windows.Point devPT)
 		{
-			int index = 0;
-			index = net.NodeInPoint(pt);
-			if (index > 0)
-			{
-				pt = net.NetNode(index).mCNodePoint;
+			if (SnapsToNode())
+			{
+				int index = net.NodeInPoint(pt);
+				if (index > 0)
+				{
+					pt = net.NetNode(index).mCNodePoint;
+				}
 			}
 
 			mWorldXEdit.Value = pt.x * 10;
@@ -196,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+C centres, Ctrl+S opens the scale prompt, and W starts a zoom window even without
-		/// modifiers; every key is then passed on to the panel.
+		/// Ctrl+C centres, Ctrl+N switches node snapping, Ctrl+S opens the scale prompt, and W
+		/// starts a zoom window even without modifiers; every key is then passed on to the panel.
 		/// </summary>
 		public void FormKeyDown(object Sender, KeyEventArgs e)
 		{
@@ -207,6 +225,13 @@
 					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
 					{
 						MapPanel1.SetLineStat(eLineStat.lsCenter, SynMapAnchorFrmUnit.zeroPt);
+					}
+					break;
+				case Key.N:
+					// A held key repeats; only the first press may switch the setting.
+					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !e.IsRepeat)
+					{
+						ToggleNodeSnap();
 					}
 					break;
 				case Key.S:
@@ -304,6 +329,11 @@
 				Label3.Content = "World Coordinates (ft)";
 			}
 		
+			Label3.ToolTip = "Click the map to set the anchor. A click on a node uses the node's position." + Environment.NewLine +
+				"Ctrl+N switches node snapping off or on. Hold Shift to reverse it for one click.";
+			mBaseTitle = Title;
+			ShowNodeSnapState();
+
 			// Only an OK result writes the anchor back and returns true. An edit value of 12345
 			// gives 1234.5, which rounds to even as 1234, while 12355 gives 1236.
 			if (ShowDialog()==true)
@@ -316,6 +346,32 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Switches node snapping for the rest of this dialog. Values already in the edits stay as
+		/// they are; only later clicks follow the new setting.
+		/// </summary>
+		private void ToggleNodeSnap()
+		{
+			mSnapToNodes = !mSnapToNodes;
+			ShowNodeSnapState();
+		}
+
+		/// <summary>
+		/// Adds a note to the window title while snapping is off and shows the plain title while it
+		/// is on.
+		/// </summary>
+		private void ShowNodeSnapState()
+		{
+			if (mSnapToNodes)
+			{
+				Title = mBaseTitle;
+			}
+			else
+			{
+				Title = mBaseTitle + " (node snapping off)";
+			}
+		}
+
 		private void MapPanel1_Loaded(object sender, RoutedEventArgs e)
 		{
 			ShowSynchro();
